The inventory list's selection can only be changed by clicking a row, and it is fragile. When the selected item is used up, dropped or moved away, the selection is simply cleared. The item info panels then go blank and the player has to find their place again. There is also no way to step through the rows from a keyboard or gamepad.

The list should offer next, previous, first and last selection that scrolls the chosen row into view, with optional wrap-around at the ends. When the selected row disappears during an in-place refresh, the neighbouring row should take over the selection instead of it being dropped.

The slot keeps the selection as a reference to a row object, m_pSelectedItem, and exposes it through the selectedItem property. That setter ignores a repeated value. On a real change it plays the "item_selected" sound for a non-null value, moves the overlay sprite and emits ON_SELECT_ITEM with the new row. Several panels connect to ON_SELECT_ITEM to show item details. Those panels go blank whenever the slot emits it with null.

UpdateItemList rebuilds m_pItemList from the inventory. It reuses rows that already show the same InventoryItem and creates new ones for the rest. While doing so it sets found when the current selection is among the reused rows. After the loop, a selection that was not found is set to null before the stale rows are destroyed. Only then does it sort the list when s_azSorting is on and rename the rows to their display position. So every removal of the selected item, for example eating the last ration or dropping a weapon, emits ON_SELECT_ITEM with null. This refresh comes from OnChangeInventory, which calls UpdateItemList without resetPos. The player loses their place in the list even though a perfectly good neighbour is right there.

The second gap is that nothing in the slot moves the selection except an outside assignment to selectedItem. There is no notion of the selected row's position, and no stepping. Because the list scrolls, there is no way to bring a row that has been scrolled away back into view either. Anything that wants keyboard or gamepad navigation has to reach into the rows itself.

I want the slot to own this. It should offer SelectNext, SelectPrevious, SelectFirst and SelectLast as public methods, and a read-only selectedIndex that gives the display position of the selected row or -1. These are plain public members that a panel can call from its input handling. Routing them through the existing selectedItem setter keeps the sound, the overlay and ON_SELECT_ITEM behaving exactly as they do for a click. I prefer that over a separate path that would have to repeat those side effects.

Stepping is done in one private MoveSelection(step). With nothing selected, a forward step picks the first row and a backward step picks the last. Otherwise the index moves by the step. At the ends it either clamps or wraps, chosen by a new serialized bool m_pWrapSelection that defaults to false. The name follows the m_p prefix the slot already uses for its bool m_pCanReceiveItems. Keeping the default off means existing prefabs get clamping, which is the least surprising behaviour for a list. An empty list is a no-op in every method, so nothing is emitted.

Scrolling into view uses UIScrollView.SetDragAmount with a normalised position derived from the row's index: index / (count - 1), or 0 for a single row. That maps the first row to the start of the scroll range and the last to its end, and it spaces the rest evenly. An exact clip-rect calculation against the panel would be more precise, but it would mean reasoning about clip offsets and softness. For a uniform grid of equal-height cells, the proportional position keeps the selected row inside the clipped area, and that is all that matters here. The call uses the horizontal axis only when the scroll view's movement is Horizontal and the vertical axis otherwise. It is skipped when shouldMoveHorizontally or shouldMoveVertically says the content does not overflow, so a short list is never shifted. Nothing happens without a scroll view or a selection, or when the selected row is not in m_pItemList.

For the fallback, I record the selected row's display position before m_pItemList is cleared. Since the old list was already in display order, sorted or not, that index means what the player saw. The selection handling also has to move below the sort and rename, because the replacement must be picked by its new display position rather than inventory order. The sort only touches m_pItemList and never the stale rows, so doing it before the stale rows are destroyed changes nothing else. The selection still changes before Tools.DestroyObjects runs, so the overlay is never left anchored to a destroyed row. The replacement is m_pItemList at Mathf.Min(prevSelectedIndex, Count - 1). The row that slid up into the old slot takes over, or the new last row if the old one was last.

The fallback applies only when resetPos is false. UpdateSlot calls UpdateItemList(true) after a filter change, and in that case the list content changes wholesale and the view jumps back to the start. Selecting whatever happens to sit at the old index would then be arbitrary and possibly off-screen. So in that case the selection is cleared exactly as today. The empty-inventory branch and the inventory setter also keep clearing the selection. Neither reaches this code with a live selection, because the setter nulls the selection and empties m_pItemList first.

After an in-place fallback I call ScrollToSelected once the grid has been repositioned and the scroll view updated, so the bounds it works with are current. OnSortChange gets the same treatment. Its UpdateItemList call reuses every row, so the selection survives, but sorting can move the selected row far from where it was. Scrolling it back into view there keeps the toggle from losing the player's place.

Take an example with five rows and the third, index 2, selected. The player consumes that item and the entity signal arrives. Today the rebuild finds four rows and found stays false. selectedItem becomes null, ON_SELECT_ITEM carries null, and the info panel empties. With the change, prevSelectedIndex is 2 and Mathf.Min(2, 3) is 2, so the row formerly at index 3 becomes selected. The setter plays the selection sound and ON_SELECT_ITEM carries that row. If the fifth row, index 4, was selected and removed, the result is Mathf.Min(4, 3), which is 3. The new last row is selected, and its drag amount is 3 / 3, which is 1, the end of the list.

For navigation, take four rows with index 3 selected. SelectNext leaves index 3 in place when wrapping is off. The setter ignores the unchanged value, so no signal or sound is produced, though the row is scrolled into view again. With wrapping on, it selects index 0 and scrolls to drag amount 0. SelectPrevious with nothing selected picks index 3.

The caller-visible difference is deliberate and limited to in-place refreshes. Panels listening to ON_SELECT_ITEM will receive a neighbouring row instead of null after the selected item disappears, together with the selection sound. Filter changes, inventory switches and an emptied inventory still produce null as before. The header comment, the UpdateItemList summary and the OnSortChange comment all describe selection handling, so they need to say this now.

A test should pin down several things. After removing the selected middle item, the row now at that position is selected and exactly one ON_SELECT_ITEM is emitted with it. Removing the selected last item selects the new last row. A filter change still clears the selection. With the A-Z flag on, the fallback index refers to sorted order. Stepping should be covered at both ends with and without wrapping, and on an empty list nothing should be emitted.

@@ -5,7 +5,9 @@
  * existing rows and destroys stale ones. The category filter and A-Z sorting are static, so every
  * instance shares them. Changing the filter refreshes every enabled instance through a static
  * registry kept by OnEnable and OnDisable. Selection changes move an overlay sprite onto the row
- * and emit ON_SELECT_ITEM.
+ * and emit ON_SELECT_ITEM. The selection can be stepped row by row (for keyboard or gamepad
+ * input) and is scrolled into view; when the selected row disappears during an in-place refresh,
+ * the row that takes its display position is selected instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,13 @@
     [SerializeField]
     private UIToggle m_pFilterSortAZ;
 
+    /// <summary>
+    /// When set, stepping past the last row selects the first one and stepping before the first
+    /// row selects the last one. Otherwise the selection stops at the ends.
+    /// </summary>
+    [SerializeField]
+    private bool m_pWrapSelection = false;
+
     #endregion
 
     private Inventory m_pInventory;
@@ -225,8 +234,10 @@
     /// Rebuilds m_pItemList in inventory order. For each item, an existing row showing that same
     /// item is taken from a copy of the old list and refreshed; if there is none, a new row is
     /// created. Rows left in the copy match no item and are destroyed. Nothing happens while the
-    /// scroll view, grid or prefab is missing. resetPos scrolls back to the start; otherwise the
-    /// scroll view only updates its position.
+    /// scroll view, grid or prefab is missing. resetPos scrolls back to the start and clears a
+    /// selection whose row is gone; otherwise the scroll view only updates its position, and a
+    /// selection whose row is gone moves to the row now at the same display position (or the last
+    /// row), which is then scrolled into view.
     /// </summary>
     public void UpdateItemList(bool resetPos = false)
     {
@@ -249,6 +260,9 @@
         InventoryList itemsList = m_pInventory.items;
 
         // items list
+        // Display position of the current selection, used to pick a neighbour if its row goes away.
+        int prevSelectedIndex = (selectedItem != null) ? m_pItemList.IndexOf(selectedItem) : -1;
+
         List<UIDragableItem> lstDragableItems = new List<UIDragableItem>(m_pItemList);
         // Working copy of the previous rows. FindDragableItem removes each reused row from it, so
         // whatever remains afterwards is stale.
@@ -281,13 +295,6 @@
                 drItem.label.color = (item.resourceNormalized > 0.1f) ? Color.white : (item.resourceNormalized > 0.05f) ? s_colorDamaged : s_colorAlmostBroken;
         }
 
-        // A selected row that was not reused in this pass is about to be destroyed, so the
-        // selection is cleared first.
-        if (selectedItem != null && !found)
-            selectedItem = null;
-
-        Tools.DestroyObjects<UIDragableItem>(lstDragableItems);
-
         // Sorting uses UIDragableItem's own ordering; without the flag, inventory order is kept.
         if (s_azSorting)
             m_pItemList.Sort();
@@ -296,11 +303,32 @@
         for (int i = 0; i < m_pItemList.Count; ++i)
             m_pItemList[i].name = UITools.AddZeroes(i, 3);
 
+        // A selected row that was not reused in this pass is about to be destroyed, so the
+        // selection moves off it first. During an in-place refresh the row that now holds the same
+        // display position takes over (the last row if the list got shorter); a refresh that
+        // resets the scroll position, such as a filter change, clears the selection instead.
+        bool moveIntoView = false;
+        if (selectedItem != null && !found)
+        {
+            if (!resetPos && prevSelectedIndex >= 0 && m_pItemList.Count > 0)
+            {
+                selectedItem = m_pItemList[Mathf.Min(prevSelectedIndex, m_pItemList.Count - 1)];
+                moveIntoView = true;
+            }
+            else
+                selectedItem = null;
+        }
+
+        Tools.DestroyObjects<UIDragableItem>(lstDragableItems);
+
         m_pItemsGrid.Reposition();
         if (resetPos)
             m_pScrollView.ResetPosition();
         else
             m_pScrollView.UpdatePosition();
+
+        if (moveIntoView)
+            ScrollToSelected();
     }
 
     /// <summary>
@@ -356,15 +384,105 @@
 
     #endregion
 
+    #region selection navigation
+
+    /// <summary>
+    /// Selects the row after the current one, or the first row when nothing is selected.
+    /// </summary>
+    public void SelectNext()
+    {
+        MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the row before the current one, or the last row when nothing is selected.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        MoveSelection(-1);
+    }
+
+    public void SelectFirst()
+    {
+        if (m_pItemList.Count == 0)
+            return;
+
+        selectedItem = m_pItemList[0];
+        ScrollToSelected();
+    }
+
+    public void SelectLast()
+    {
+        if (m_pItemList.Count == 0)
+            return;
+
+        selectedItem = m_pItemList[m_pItemList.Count - 1];
+        ScrollToSelected();
+    }
+
+    /// <summary>
+    /// Moves the selection by step rows in display order. Past either end it wraps when
+    /// m_pWrapSelection is set and stops at the end otherwise. Does nothing for an empty list.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int count = m_pItemList.Count;
+        if (count == 0)
+            return;
+
+        int index = selectedIndex;
+        if (index < 0)
+            index = (step > 0) ? 0 : count - 1;
+        else
+        {
+            index += step;
+            if (index < 0)
+                index = m_pWrapSelection ? count - 1 : 0;
+            else if (index >= count)
+                index = m_pWrapSelection ? 0 : count - 1;
+        }
+
+        selectedItem = m_pItemList[index];
+        ScrollToSelected();
+    }
+
+    /// <summary>
+    /// Scrolls the list so the selected row is in view. The drag amount follows the row's display
+    /// position, so the first row scrolls to the start and the last row to the end. Content that
+    /// fits in the view is left where it is.
+    /// </summary>
+    private void ScrollToSelected()
+    {
+        if (m_pScrollView == null || m_pSelectedItem == null)
+            return;
+
+        int index = m_pItemList.IndexOf(m_pSelectedItem);
+        if (index < 0)
+            return;
+
+        float amount = (m_pItemList.Count > 1) ? (float)index / (m_pItemList.Count - 1) : 0f;
+        if (m_pScrollView.movement == UIScrollView.Movement.Horizontal)
+        {
+            if (m_pScrollView.shouldMoveHorizontally)
+                m_pScrollView.SetDragAmount(amount, 0f, false);
+        }
+        else if (m_pScrollView.shouldMoveVertically)
+            m_pScrollView.SetDragAmount(0f, amount, false);
+    }
+
+    #endregion
+
     private void OnSortChange()
     {
         if (m_pFilterSortAZ == null)
             return;
 
         // The toggle state goes into the shared flag, so later rebuilds in every slot use it; only
-        // this slot is rebuilt now.
+        // this slot is rebuilt now. Sorting can move the selected row far away, so it is scrolled
+        // back into view.
         s_azSorting = m_pFilterSortAZ.value;
         UpdateItemList();
+        ScrollToSelected();
     }
 
     /// <summary>
@@ -501,6 +619,17 @@
     public UIScrollView scrollView
     {
         get { return m_pScrollView; }
+    }
+
+    /// <summary>
+    /// Display position of the selected row, or -1 when nothing is selected.
+    /// </summary>
+    public int selectedIndex
+    {
+        get
+        {
+            return (m_pSelectedItem == null) ? -1 : m_pItemList.IndexOf(m_pSelectedItem);
+        }
     }
 
     public UIDragableItem selectedItem
